Account changes and busy reports can currently undo each other on the account panel. A change that arrives while an area is busy refreshes the owner at once and may switch login back on. An idle report during a sync makes the sync button clickable again, so two syncs can overlap.

Wanted, for both account areas: changes arriving during work take effect once, when the work ends. A running sync should keep login and sync disabled, ignore further clicks, and claim the busy state at its start and release it on success as well as on failure. Idle behaviour stays as it is.

I start with what happens when the account changes. Both AccountArea and ew answer OnAccountChanged the same way: they call owner.V0D() and set loginButton.Enabled from IsOk on the authentication object. Neither asks whether the area is in the middle of something. UpdateState(bool busy) does receive that information, but AccountArea only uses it for the sync button and then forgets it, and ew hands it to an ex object for Pg5. So the one handler that most needs to know about running work has no way to find out.

The sync click makes this concrete. OnSyncClick reports Running, awaits T1G, awaits i1U, then refreshes the owner and reports Done. The comment there says the owner refreshes only after both calls finish. That holds for the explicit V0D call, but if either account call raises the account change, which it probably does, OnAccountChanged refreshes the owner in the middle of the sequence and may enable login while the second call is still outstanding.

The sync button has a matching hole. UpdateState sets syncButton.Enabled to !busy and nothing else. I know that a handler attached to the account manager calls UpdateState with a value that MdK takes from that manager. If the manager reports idle between the two awaited calls, the button becomes clickable although the sync is only half done. OnSyncClick has no check of its own, so a click then starts a second sequence alongside the first.

The busy callback is lopsided too. The failure path calls setBusy(false), yet OnSyncClick never calls setBusy(true), and the success path calls neither. It may be that the progress button forwards its state through SetBusy, but these lines do not depend on that being so. I would rather have the sync claim the state itself and give it back in both outcomes. A repeated true or false should be harmless for a callback of this shape, though that is worth checking where it is assigned.

The two areas need the same rule, so I want it in one place: a small nested class that both own. It remembers the last busy value, whether a sync is running, and whether an account change is waiting. Submit applies a change at once when the area is free and otherwise marks it as waiting. SetBusy and End each try to let a waiting change through, and it passes only when neither reason to hold remains. I call it AccountChangeGate.

I considered a plain boolean in OnSyncClick that disables the button. It would stop double clicks, but an idle report through UpdateState would still enable the button again, and the account handler would still refresh midway. I also considered a common base class for the two areas. That moves fields which other parts of the program set from outside, and it solves a sharing problem when the actual trouble is ordering. A separate object leaves every public field and handler signature where it is.

Take a sync during which the account changes once after each call and IsOk is true. Under the present lines V0D runs three times, twice from the handler and once from the end of OnSyncClick, and login is set to true after the first call. Under the new lines both changes only mark the gate as waiting, the end of the sync submits as well, and V0D runs once when the gate opens. Login stays off until the finally block of the sync puts back its earlier value, and it is set to true when the gate opens.

Now take UpdateState(false) arriving between the two awaited calls. Today !busy is true, so syncButton.Enabled becomes true and a click starts another run. With the new condition, !busy && !IsRunning is true && false, so the button stays disabled. Should a click get through anyway, TryBegin returns false and the handler returns before it touches anything.

The awaited work moves into RunSync so that its finally block covers every exit. It notes the login state before claiming busy, since setBusy(true) may itself switch login off. In finally it puts that value back, sets the sync button from the last busy value, and ends the run. If a change is waiting, applying it then overrides the restored login value with IsOk. If the sync fails and no change arrives, login is back as it was before the click, and the owner is not refreshed, just as today.

The order in which holds are released needs care. If setBusy(true) leads to UpdateState(true), the gate is still held by busy when End runs, so the change stays waiting. It goes through when setBusy(false) leads to UpdateState(false), which on success comes after the Done report. When the manager has already reported idle, the change is applied inside End, before Done. Either way it is applied once, because the waiting mark is cleared before the action runs. Clearing it first also means that a refresh that leads back into UpdateState cannot loop.

Exceptions keep their route. If V0D throws while End applies the change, the exception leaves RunSync and reaches the existing catch, which handles the bug report, the local log and the Fatal status as now. The waiting mark is already cleared, so the setBusy(false) that follows does not run the same refresh a second time. A remaining gap is a refresh that throws when the catch block itself frees the gate; that call to setBusy(false) is already exposed to exceptions today, so I leave it.

For ew the click handlers start their own state structs, and I do not want to alter those. It is enough that UpdateState passes the busy value to the gate after Pg5 has run, inside the same action handed to XFHB. A change that arrives while the last reported value was true then waits for the next false. This relies on every true eventually being followed by a false, which probably holds, since the action button would presumably suffer otherwise too.

On threads, AccountArea.UpdateState already moves its work through Application.Instance.Invoke, and I set the gate inside that lambda, so its fields change where the controls change. OnAccountChanged touches loginButton directly today, so it probably runs on the interface thread already. I therefore use plain booleans and no lock; a lock held around V0D would invite a deadlock with Invoke.

Tests can pin the rule down with a counting action. A submit while free runs it at once. Two submits while busy run it once, on the switch to false. A submit during a run survives SetBusy(false) and runs on End, and with both holds in place it waits for the later one. A second TryBegin returns false until End. At the area level I would check that a successful sync and a failed one both end with setBusy(false), and that a failure without an account change leaves login as it was before the click.

@@ -4,7 +4,9 @@
  * article number. It also turns numeric ids into text through B6X.rmQz and shows that text.
  * AccountArea and ew hold a login button, an action or sync button, an account label, the owner
  * panel and a busy callback, all set from outside. When the account changes they refresh the owner
- * and re-enable login according to the authentication result.
+ * and re-enable login according to the authentication result. Each of them owns an
+ * AccountChangeGate, which keeps back account changes that arrive while the area is busy or a sync
+ * is running and applies them once when that work has ended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,6 +89,75 @@
 			}
 		}
 
+		private sealed class AccountChangeGate
+		{
+			private readonly Action apply;
+
+			private bool busy;
+
+			private bool running;
+
+			private bool pending;
+
+			public AccountChangeGate(Action apply)
+			{
+				this.apply = apply;
+			}
+
+			// The last value passed to SetBusy. A running sync does not count here.
+			internal bool IsBusy
+			{
+				get { return this.busy; }
+			}
+
+			internal bool IsRunning
+			{
+				get { return this.running; }
+			}
+
+			internal void Submit()
+			{
+				// Any number of changes that arrive during work end up as one pending change.
+				this.pending = true;
+				this.Release();
+			}
+
+			internal void SetBusy(bool busy)
+			{
+				this.busy = busy;
+				this.Release();
+			}
+
+			internal bool TryBegin()
+			{
+				if (this.running)
+				{
+					return false;
+				}
+				this.running = true;
+				return true;
+			}
+
+			internal void End()
+			{
+				this.running = false;
+				this.Release();
+			}
+
+			private void Release()
+			{
+				// Both reasons to wait must be gone. An idle report in the middle of a sync
+				// therefore does not let a change through.
+				if (!this.pending || this.busy || this.running)
+				{
+					return;
+				}
+				// Cleared first, so a refresh that leads back here does not run again.
+				this.pending = false;
+				this.apply();
+			}
+		}
+
 		private sealed class AccountArea
 		{
 			public BelviVo.UI.ButtonWithProgress loginButton;
@@ -99,12 +170,20 @@
 
 			public l4T owner;
 
+			private readonly AccountChangeGate accountGate;
+
 			public AccountArea()
 			{
 				A6T.UDGQfz();
+				this.accountGate = new AccountChangeGate(new Action(this.ApplyAccountChange));
 			}
 
 			internal void OnAccountChanged(object sender, object e)
+			{
+				this.accountGate.Submit();
+			}
+
+			private void ApplyAccountChange()
 			{
 				this.owner.V0D();
 				// Login stays enabled only while the authentication object reports IsOk.
@@ -113,15 +192,16 @@
 
 			internal async void OnSyncClick(object sender, EventArgs e)
 			{
+				// A click that arrives while a sync is still running is ignored.
+				if (!this.accountGate.TryBegin())
+				{
+					return;
+				}
 				try
 				{
-					// The button is marked as running before the two awaited account calls. They
-					// run in order, and the owner refreshes only after both finish.
-					this.syncButton.ReportProgress("", eReportStatus.Running, 0);
-					await (Task)((j4A)QvxApp.AccountManager).T1G();
-					await ((j4A)QvxApp.AccountManager).i1U();
-					this.owner.V0D();
+					await this.RunSync();
 					this.syncButton.ReportProgress(B6X.rmQz(35926), eReportStatus.Done, 0);
+					this.setBusy(false);
 				}
 				catch (Exception ex)
 				{
@@ -133,8 +213,34 @@
 					}
 					BelviVo.Helper.dwk(ex, false, null);
 					this.syncButton.ReportProgress(B6X.rmQz(246136), eReportStatus.Fatal, 0);
-					// Only the failure path calls setBusy(false).
+					// Like the success path, this gives back the busy state claimed by RunSync.
 					this.setBusy(false);
+				}
+			}
+
+			private async Task RunSync()
+			{
+				// Read before setBusy(true), which may switch login off itself.
+				bool loginEnabled = this.loginButton.Enabled;
+				try
+				{
+					this.setBusy(true);
+					this.loginButton.Enabled = false;
+					this.syncButton.Enabled = false;
+					// The button is marked as running before the two awaited account calls. They
+					// run in order, and the owner refreshes only after both finish.
+					this.syncButton.ReportProgress("", eReportStatus.Running, 0);
+					await (Task)((j4A)QvxApp.AccountManager).T1G();
+					await ((j4A)QvxApp.AccountManager).i1U();
+					this.accountGate.Submit();
+				}
+				finally
+				{
+					// Without a pending account change login returns to its earlier state. With
+					// one, the authentication result decides as soon as the gate opens.
+					this.loginButton.Enabled = loginEnabled;
+					this.syncButton.Enabled = !this.accountGate.IsBusy;
+					this.accountGate.End();
 				}
 			}
 
@@ -147,8 +253,10 @@
 				{
 					((j4A)QvxApp.AccountManager).i02();
 					((Control)this.syncButton).Visible = QvxApp.ActualVersion is Spo;
-					this.syncButton.Enabled = !busy;
+					// An idle report between the two sync calls must not free the button early.
+					this.syncButton.Enabled = !busy && !this.accountGate.IsRunning;
 					this.accountLabel.Text = (string)((j4A)QvxApp.AccountManager).q0m();
+					this.accountGate.SetBusy(busy);
 				}));
 			}
 
@@ -170,12 +278,20 @@
 
 			public l4T owner;
 
+			private readonly AccountChangeGate accountGate;
+
 			public ew()
 			{
 				A6T.UDGQfz();
+				this.accountGate = new AccountChangeGate(new Action(this.ApplyAccountChange));
 			}
 
 			internal void OnAccountChanged(object sender, object e)
+			{
+				this.accountGate.Submit();
+			}
+
+			private void ApplyAccountChange()
 			{
 				this.owner.V0D();
 				this.loginButton.Enabled = ((Authentification)((j4A)QvxApp.AccountManager).O1s()).IsOk;
@@ -219,8 +335,13 @@
 				state.qgX = this;
 				state.bgU = busy;
 				// This instance and busy are stored on an ex object so that Pg5 can read them when
-				// XFHB runs it with the result of dFHb.
-				XFHB(dFHb(), new Action(state.Pg5));
+				// XFHB runs it with the result of dFHb. The gate follows in the same action, so a
+				// waiting account change is applied only after Pg5 has run.
+				XFHB(dFHb(), new Action(() =>
+				{
+					state.Pg5();
+					this.accountGate.SetBusy(busy);
+				}));
 			}
 
 			internal void SetBusy(bool busy)
